Every tap on a main menu button acts at once, whatever was tapped a moment before. A quick double tap, or two fingers on two buttons, can therefore open two things on top of each other, start the Facebook login twice, or run the fan page link twice. The menu should act on one tap at a time: after a tap that counts, further taps on any menu button, coupon included, are silently ignored for about half a second, adjustable per menu. The pause should last longer while a Facebook login or the fan page link is under way, but never lock the menu for good.

The menu has two ways for a tap to reach a handler. The coupon button gets its handler assigned straight to `onClick` through `FGEventListener`, and each child of `btn_group` gets a `UIEventTrigger` whose `onClick` list holds an `EventDelegate` built from the handler's name. Neither path looks at anything before it runs the handler. There is no notion of a tap having just happened, so each click counts in full.

That matters because of what the handlers do. The class comment sums it up: they play a touch sound and then open web views, other layers or popups, log out, or toggle the Facebook login. None of those is something a player wants twice from one impatient double tap. Two different buttons pressed with two fingers are just as bad, since a layer and a web view could both start opening.

The Facebook branch shows it most clearly. It is entered when `FBIsLoggedIn` is false, and that most likely stays false until the login has finished. A second tap in the meantime takes the same branch and calls `FBLoginWithReadPermissions` again with the same callback. The fan page has a similar overlap: its coroutine opens the app scheme, waits 0.5 seconds and then looks at `leftApp`. Two taps 0.2 seconds apart leave two such waits running side by side, each ending in its own look at a flag they share, so the second can draw a different conclusion from the first.

I want one rule for the whole menu, not one per button. A separate timer on each button would stop the double tap but not the two-finger case, and it would leave the Facebook login open to interruption from a neighbouring button. So the state is a single moment in time, `ignoreTapsUntil`, and a tap counts only once that moment has passed.

The obvious alternative is to put the check at the top of every handler. I decide against it because it repeats the same lines in each one, and the next button somebody adds would be unprotected until they remembered. The two places where clicks are bound are a much narrower gate. In the loop I still build the `EventDelegate` by name, so the lookup that depends on the handler names stays as it is. I then add a second `EventDelegate` around it that asks `AcceptTap` first and only then calls `Execute` on the named one. The local `handler` is declared inside the loop body, so each button captures its own and not the last one.

The coupon button needs its own small step, because it is bound outside the loop. `OnClickCoupon` does the same check and then calls `OnClickButton06`. Leaving it out would make the coupon the one button that can still open alongside another, which defeats the single rule.

Using a time rather than a busy flag is deliberate. A flag has to be cleared by something, and here that would be a login callback or the end of a coroutine. If the callback never arrives, or the coroutine is stopped because the layer goes away, a flag could leave the menu dead. A deadline always runs out by itself. I read it from `Time.realtimeSinceStartup` and not from `Time.time`, so the menu still recovers if the time scale happens to be zero.

With numbers, take the default `tapInterval` of 0.5 and two taps at 10.0 and 10.2 seconds. Under the present bindings both handlers run. Under the new ones the tap at 10.0 finds the deadline at its starting value of 0, is accepted, and moves it to 10.5. The tap at 10.2 is below 10.5, so its handler is never called and it makes no sound either, since the sound belongs to the handler. A tap at 10.6 is accepted again. Ignored taps do not push the deadline out, so somebody tapping steadily is not shut out for as long as they keep tapping.

For Facebook half a second is too short, because the login screen may take a moment to appear. Just before the login call the handler extends the hold by `FB_LOGIN_HOLD`, which is 5 seconds. It has to come before the call: if the callback were to fire immediately, a hold placed afterwards would overwrite the release and leave the menu waiting for nothing. A login tapped at 20.0 sets the deadline to 25.0. If `OnLogIn` arrives at 23.0, the deadline drops to 23.5, and if it never arrives, taps work again at 25.0. Once the login screen is up it probably covers the menu, so the limit does not need to match how long a person takes to sign in.

`ReleaseTaps` sets the deadline to one ordinary interval from now and not to zero. When a login fails at once, the tail of a double tap would otherwise land on the button and start the login over. It runs at the top of `OnLogIn`, ahead of the check on `FBIsLoggedIn`, so success and failure both end the long hold. `HoldTaps`, by contrast, only ever extends, through `Mathf.Max`, so an ordinary interval cannot cut a longer wait short.

The fan page link holds taps for its wait plus one interval. Holding only for the wait would add next to nothing at the default, because the accepted tap has already reserved the same half second, and the web page may be opening right at the end of it. A tap at 30.0 therefore blocks others until about 31.0, and a second one at 30.2 no longer starts a second coroutine. The 0.5 now serves both the wait and the hold, so I give it a name, `FAN_PAGE_WAIT`, and refer to that in the comment beside it. The wait itself keeps its length.

The interval is a public field, so a menu can be tuned where the component is set up. At zero the deadline lands on the current moment, the comparison is a strict less-than, and each tap passes as it does today, except during the Facebook and fan page holds. A negative value behaves the same for plain taps. The rest of the program registers this class by its type together with the name `ui_gnb_menu`, and neither of those changes, so that registration keeps working as it is.

The class comment says the coupon button is bound directly to its handler, which stops being true, so I reword it and mention the shared check there. That is also the first place somebody would look when wondering why a tap seems to vanish.

A test should pin down the rule and not the exact figures. Two clicks inside the interval on the same button, and on two different ones including the coupon, should run one handler. A click after the interval should run the second. With the login started, a click after one second should be ignored, a click shortly after the callback plus the interval should be accepted, and with no callback at all a click after the hold should be accepted too. It is also worth checking by hand that each button in the group still triggers its own handler, because a mistake in the captured local would show up exactly there.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu layer: it wires numbered buttons to handler methods found by name, hides
- * several of them, and binds the coupon button directly to the coupon handler. Handlers play a
+ * several of them, and binds the coupon button to the coupon handler. Every tap first passes one
+ * shared check, which ignores taps that follow an accepted one too closely. Handlers play a
  * touch sound, then open web views, other layers or popups, log out, or toggle the Facebook login;
  * one button opens the fan page through an app scheme with a web fallback. The Facebook label is
  * set in Awake and updated after login or logout.
@@ -15,6 +16,18 @@
 	UILabel			fb_login_state;
 	bool			leftApp = false;
 
+	// Seconds after an accepted tap during which further taps are ignored, whichever menu button
+	// they land on. At zero only the longer holds for Facebook login and fan page remain.
+	public float	tapInterval = 0.5f;
+
+	// Longest time the menu waits for the Facebook login to answer before it takes taps again.
+	const float		FB_LOGIN_HOLD = 5.0f;
+	// Time the app scheme gets to leave the app before the fan page opens on the web.
+	const float		FAN_PAGE_WAIT = 0.5f;
+
+	// Value of Time.realtimeSinceStartup from which the menu takes taps again.
+	float			ignoreTapsUntil = 0.0f;
+
 	NativeManager	nativeManager;
 
 	void Awake()
@@ -24,7 +37,7 @@
 		Transform trans = this.transform;
 		btn_coupon = trans.FindChild("btn_coupon");
 		
-		FGEventListener.Get(btn_coupon.gameObject).onClick = OnClickButton06;
+		FGEventListener.Get(btn_coupon.gameObject).onClick = OnClickCoupon;
 
 		Transform btn_group = trans.FindChild("ui_list/btn_group");
 		// Every child of btn_group must be named btn_NN with NN from 00 upward, or FindChild
@@ -40,7 +53,15 @@
 			UIEventTrigger trigger = gameObject.AddComponent<UIEventTrigger>();
 			// The handler is looked up by its name string, so each OnClickButtonNN method must
 			// keep exactly that name.
-			trigger.onClick.Add(new EventDelegate(this, "OnClickButton" + temp));
+			EventDelegate handler = new EventDelegate(this, "OnClickButton" + temp);
+			// handler is declared inside the loop, so each button captures its own.
+			trigger.onClick.Add(new EventDelegate(delegate()
+			{
+				if (AcceptTap())
+				{
+					handler.Execute();
+				}
+			}));
 
 			if (i == 6)
 			{
@@ -81,6 +102,44 @@
 
 	/////////////////////////////////////////////////////
 
+	// The coupon button is bound outside the btn_group loop, so it passes the tap check here.
+	void OnClickCoupon()
+	{
+		if (AcceptTap())
+		{
+			OnClickButton06();
+		}
+	}
+
+	// Returns true when a tap may act, and then starts the next interval. An ignored tap does not
+	// extend the wait.
+	bool AcceptTap()
+	{
+		// Real time, so the menu also recovers while Time.timeScale is 0.
+		if (Time.realtimeSinceStartup < ignoreTapsUntil)
+		{
+			return false;
+		}
+
+		HoldTaps(tapInterval);
+		return true;
+	}
+
+	// Ignores taps for the given seconds from now; never shortens a longer wait already running.
+	void HoldTaps(float seconds)
+	{
+		ignoreTapsUntil = Mathf.Max(ignoreTapsUntil, Time.realtimeSinceStartup + seconds);
+	}
+
+	// Ends a long hold early. One ordinary interval remains, so the rest of a double tap does not
+	// slip through.
+	void ReleaseTaps()
+	{
+		ignoreTapsUntil = Time.realtimeSinceStartup + tapInterval;
+	}
+
+	/////////////////////////////////////////////////////
+
 	[SkipRename]
 	void OnClickButton00()
 	{
@@ -168,6 +227,9 @@
 		if (nativeManager.FBIsLoggedIn == false)
 		{
 			// 새로운 로그인
+			// Held before the call, because OnLogIn releases the hold and may come at once. If it
+			// never comes, the hold runs out by itself.
+			HoldTaps(FB_LOGIN_HOLD);
 			nativeManager.FBLoginWithReadPermissions (OnLogIn);
 		}
 		else
@@ -182,6 +244,9 @@
 	
 	private void OnLogIn( bool is_success)
 	{
+		// The login has answered, so the menu need not wait any longer.
+		ReleaseTaps();
+
 		// Judges by the current login state, not by is_success.
 		if (nativeManager.FBIsLoggedIn)
 		{
@@ -219,10 +284,14 @@
 	private IEnumerator FBFanPageLink()
 	{
 		AppConfig appConfig = AppManager.Instance.appConfig;
-		// Tries the app scheme first; if the app is left within 0.5 seconds, OnApplicationPause
-		// sets leftApp and the web page is skipped.
+		// Holds taps through the wait and one interval beyond it, so that no second link runs
+		// alongside and no tap lands while the web page opens.
+		HoldTaps(FAN_PAGE_WAIT + tapInterval);
+
+		// Tries the app scheme first; if the app is left within FAN_PAGE_WAIT seconds,
+		// OnApplicationPause sets leftApp and the web page is skipped.
 		Application.OpenURL(appConfig.fb_scheme_aos);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(FAN_PAGE_WAIT);
 		
 		if (leftApp)
 		{
